Every equipment link carries an owner (Manager) and whoever holds the asset now (CurrentManager), but nothing on the link answers the questions the applets keep asking. Is this fleet item, plant item or vehicle lent out right now? Who actually has it? Is it held, or owned, by the logged-in user? Each caller compares employee IDs by hand today, and must remember that a link with no current holder is held by its owner.

I want these answers available on every equipment link, the same for all three kinds. Existing callers should keep working unchanged.

The file defines three kinds of equipment link: fleet equipment, plant equipment and vehicles. All three sit on AssetManagerLinkBase, which adds only the Asset property on top of LoanableManagerLinkBase. The shared interface IAssetManagerLink exposes Manager, CurrentManager and Asset, plus Load and Clear. The header comment spells out the model. Manager is the owner and CurrentManager is whoever holds the asset now, which makes these links loanable. Yet nothing on the link interprets the two employees together.

The callers show what that costs. The fleet applet checks ownership with `fleetManager.Manager.EmployeeID == m_sCurrentUser`. ResourcesManagerBase filters on `VehicleManager.Manager.EmployeeID`. Any screen that wants to know whether an item is out on loan, or who to chase for it, has to compare Manager and CurrentManager itself. It also has to decide what an unset CurrentManager means. That rule belongs with the link, not with each applet, and the three link kinds should agree on it.

I will put the logic once, in AssetManagerLinkBase, and declare it on IAssetManagerLink. The applets cast to IFleetEquipmentManager, IPlantEquipmentManager and IVehicleManager, and all three extend that interface, so every caller reaches the new members through the interface it already holds. Writing them three times in the concrete classes would only invite the copies to drift. Those classes differ only in their key property and their Add method, and that stays as it is.

The new members are four. HolderEmployeeID gives the employee ID of whoever holds the asset now. IsLentOut says whether the holder is someone other than the owner. IsHeldBy(employeeID) asks whether the asset is with a given employee, and IsOwnedBy(employeeID) whether that employee owns it. IsOwnedBy is the same test the fleet applet writes inline today, so applets can use one vocabulary for both questions.

The central rule is what counts as "no current holder". CurrentManager may be null, or it may probably be an employee object whose EmployeeID is null or empty, for instance after Clear. I treat both cases alike through one private HasCurrentHolder check, and in both the owner is the holder.

For comparisons I use string.Equals with StringComparison.Ordinal. That matches the plain `==` the callers already use on EmployeeID, so IsOwnedBy(m_sCurrentUser) gives exactly what the fleet applet computes now. A case-insensitive match would be friendlier, but it would quietly disagree with the existing checks. That needs `using System;`, which the file lacks, so I add it.

Some edge cases need a decision. If there is no owner, the rules are these:
- HolderEmployeeID returns null when there is no current holder either.
- IsLentOut returns false, because "lent out" needs someone to have lent it.
- IsOwnedBy returns false.

A null or empty employeeID passed to IsHeldBy or IsOwnedBy always gives false. Otherwise an empty ID could match an empty holder or owner, and a blank user would look like the holder of every unassigned item. A CurrentManager whose ID equals the owner's counts as not lent out; the owner simply holds his own equipment.

Two examples. Take an owner with ID "E100" and a CurrentManager with ID "E200". Today a caller has to read both IDs and compare them itself. With the new members:
- HolderEmployeeID gives "E200".
- IsLentOut gives true.
- IsHeldBy("E200") is true and IsHeldBy("E100") is false.
- IsOwnedBy("E100") stays true.

Now set CurrentManager's EmployeeID to empty, or set CurrentManager to null. HolderEmployeeID falls back to "E100", IsLentOut is false, and IsHeldBy("E100") is true.

I leave the collections alone. Their Manager string probably drives the Load queries, and the property paths used in those queries, such as "VehicleManager.Asset.AssetKey", are stored conventions I must not disturb. Nothing else in the file changes. KeyProperty, the Add methods and the collection classes keep their names and behaviour, so every existing call still compiles and returns what it does now. The header comment gains one sentence defining the holder, so the rule is written where the model is described.

The new properties are read-only and computed. One thing still needs checking: the persistence layer behind AddTransaction and Load probably maps link properties by name, and it must skip get-only properties. If it does not, it will try to store HolderEmployeeID or IsLentOut. A method such as IsHeldBy is safe either way.

Tests should cover the following on a concrete link such as VehicleManager:
- Owner only, with CurrentManager null: not lent out, held by the owner.
- Owner plus a different holder: lent out, with HolderEmployeeID equal to the holder.
- Holder equal to the owner: not lent out.
- A CurrentManager with an empty EmployeeID: behaves as if null.
- Null and empty arguments to IsHeldBy and IsOwnedBy: return false.
- An ID that differs only in case: does not match, fixing the ordinal comparison in place.
- The same scenarios on FleetEquipmentManager and PlantEquipmentManager: give identical answers, since the logic is shared.

@@ -2,6 +2,9 @@
 // a supervisor keeps in his list (Manager = owner, CurrentManager = who holds the asset now,
 // Asset = the asset). The collection classes keep exactly these full names: SetEquipCompList
 // switches on the runtime type name.
+// The holder of an asset is its CurrentManager when one with an employee ID is set, otherwise
+// its Manager; a link is lent out when the holder is someone other than the owner.
+using System;
 using Welririx.AssetManagement;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -16,6 +19,12 @@
         IEmployee Manager { get; }
         IEmployee CurrentManager { get; }
         IAsset Asset { get; }
+        /// <summary>Employee ID of whoever holds the asset now (the owner when nobody else does).</summary>
+        string HolderEmployeeID { get; }
+        /// <summary>True when the asset is held by an employee other than its owner.</summary>
+        bool IsLentOut { get; }
+        bool IsHeldBy(string employeeID);
+        bool IsOwnedBy(string employeeID);
         Result Load(DBOperativeCollection operatives);
         void Clear();
     }
@@ -53,10 +62,50 @@
         string Manager { get; set; }
     }
 
-    /// <summary>A lendable asset link; the Add... methods store it under a new key.</summary>
+    /// <summary>A lendable asset link; the Add... methods store it under a new key.
+    /// It also tells who holds the asset now and whether it is lent out.</summary>
     public abstract class AssetManagerLinkBase : LoanableManagerLinkBase, IAssetManagerLink
     {
         public IAsset Asset { get; set; }
+
+        public string HolderEmployeeID
+        {
+            get
+            {
+                if (HasCurrentHolder)
+                    return CurrentManager.EmployeeID;
+                return Manager != null ? Manager.EmployeeID : null;
+            }
+        }
+
+        public bool IsLentOut
+        {
+            get
+            {
+                if (!HasCurrentHolder || Manager == null)
+                    return false;
+                return !string.Equals(CurrentManager.EmployeeID, Manager.EmployeeID, StringComparison.Ordinal);
+            }
+        }
+
+        public bool IsHeldBy(string employeeID)
+        {
+            if (string.IsNullOrEmpty(employeeID))
+                return false;
+            return string.Equals(HolderEmployeeID, employeeID, StringComparison.Ordinal);
+        }
+
+        public bool IsOwnedBy(string employeeID)
+        {
+            if (string.IsNullOrEmpty(employeeID) || Manager == null)
+                return false;
+            return string.Equals(Manager.EmployeeID, employeeID, StringComparison.Ordinal);
+        }
+
+        private bool HasCurrentHolder
+        {
+            get { return CurrentManager != null && !string.IsNullOrEmpty(CurrentManager.EmployeeID); }
+        }
     }
 
     public class FleetEquipmentManager : AssetManagerLinkBase, IFleetEquipmentManager
